Opening one keystore holds up the whole collection. While a store is being opened for one label, every other Lookup waits, including lookups of labels that are already open and only need to be handed back. One slow or unreachable store therefore stalls all work that uses other keystores. Lookups of other labels should go on while a store is being opened. A label must still be opened only once and give the same instance to everyone, failures must read as they do now, and disposing the collection must still take care of a store whose opening has already begun.

Lookup does everything inside one lock block: it searches _labelmap, clones the shared parameters, calls CreateKeyStore and records the result. The search and the two additions to the collections are quick. CreateKeyStore is a different matter, because it opens a store that probably lives on disk or behind some driver, and its duration is out of this class's hands. As long as it runs, the lock is held, and every other call that needs the lock stands still.

The cause is that one lock does two jobs. It protects the maps, which needs only moments, and it also makes sure that a label is opened once, which needs the full length of the opening. The second job concerns a single label, yet it is enforced against all of them. I want to keep both guarantees and narrow the second one to the label it is about.

Take two labels, "archive" and "signing", with "signing" already cached and "archive" taking three seconds to open. Under the present lines, a thread that asks for "signing" just after the opening of "archive" begins waits almost three seconds for an entry that is already in the map. Under the new lines the thread that opens "archive" has released the lock before it calls CreateKeyStore, so the lookup of "signing" takes the lock, finds its entry and returns at once. If "signing" is not cached either, the two openings run side by side.

The simplest idea is to release the lock, open the store and take the lock again to record it. That alone is wrong, because two threads asking for "archive" both miss, both open it, and one of them has to throw its store away. For a keystore a second opening may not be harmless, and today it never happens. So I keep a set of labels that are being opened, _opening, guarded by the same lock. A thread that misses in the map and finds its label in the set waits; a thread that finds it in neither place claims the label and opens the store.

A lock object per label is the other obvious route. It needs a second dictionary whose entries must be cleaned up at the right moment, and Dispose would have no easy way to learn that an opening is under way. Storing lazily created providers in the map changes what the map holds and makes every waiter share one failure. The set together with Monitor.Wait and Monitor.PulseAll on the existing lock object is smaller, and all state stays under the one lock that the header comment describes.

Failures need care. Today, if two threads ask for "signing", the first with the password "old" and the second with "new", and "old" is rejected, the first gets its KeyStoreOpenException; the second then enters the lock, misses, and tries with "new". I want exactly that to remain. A waiter therefore does not receive the other thread's exception. It wakes, goes round the loop, finds the label neither cached nor claimed, and makes its own attempt with its own password. If the first attempt succeeds, the waiter gets the cached store whatever password it passed, which is also how it works now.

The claim has to be given back on every path, or later callers for that label wait for ever. The release therefore sits in a finally block, which also runs when the catch block throws the wrapping exception. Recording the store and dropping the claim happen in the same lock block, so no thread can see the label as neither open nor being opened after a success. The claim is made only after the clone is prepared, since an exception from Clone or from setting the parameters is raised outside the try and would otherwise leave the label marked.

The exception keeps its text and its inner exception. With a path of "/keys" and the label "signing" it still names "/keys/signing", and without a path it names the bare label. The clone stays under the lock, because it reads the shared parameters and should be cheap, and nothing is gained by letting several threads do it at once. A small flag records that the opening succeeded, rather than a null test on the result, so that whatever the factory returns is cached just as it is at present.

Dispose is the other place that has to change. At present it cannot run in the middle of an opening, because it needs the same lock; it waits, and then disposes the new store with the rest. With the opening outside the lock, Dispose could clear the map first and the late store would then be added to an emptied collection, with nobody left to dispose it. So Dispose waits until _opening is empty before it walks the map. A caller that keeps starting new openings during that time can prolong the wait, but using a collection while it is being disposed is already the caller's mistake.

PulseAll rather than Pulse is necessary, because lookups of different labels and Dispose all wait on the same object. Waking only one of them could pick a thread whose condition is still false and leave the right one asleep. Each waiter checks its own condition again in a loop, so an extra wake-up costs little. The Lock property is protected, so a derived class may use the same object; I note beside it that it is also waited on and should not be held across slow work.

One consequence deserves a check before this is relied on: CreateKeyStore can now run for two labels at the same time. Each call uses a fresh KeyStoreFactory and its own cloned parameters, which suggests that it is safe, but any state shared beneath the factory still has to be looked at. The signatures and the constructor's parameter remain as they are, so the type sets that register KeyStoreCollection by type are unaffected.

A test should use a store whose opening can be held by a signal. It should show that a cached label comes back while another opening is held, that two threads asking for the held label receive the same instance from one opening, that a waiter makes its own attempt after a failure, and that Dispose returns only after the held store has been opened and disposed.

@@ -1,11 +1,14 @@
 /*
  * Opens keystores on demand by label and caches one provider per label, so a repeated Lookup with
  * the same label returns the same instance. Each new store is built from a clone of the shared
- * parameters with its own label and optional password. All map changes are made under one lock.
- * Unload and Dispose remove entries and dispose the stores.
+ * parameters with its own label and optional password. All map changes are made under one lock,
+ * but the store itself is opened outside it: the label is marked as being opened, so that only
+ * lookups of the same label wait for it. Unload and Dispose remove entries and dispose the stores;
+ * Dispose first waits for stores that are still being opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common;
 using Security.Exceptions;
 using Security.Interfaces.KeyStores;
@@ -23,17 +26,29 @@
 		private readonly HashSet<IKeyStoreProvider>  _stores   ;
 		private readonly Dictionary<string, IKeyStoreProvider> _labelmap;
 
+		// Labels whose store is being opened right now, outside the lock. Lock is pulsed whenever
+		// a label leaves this set.
+		private readonly HashSet<string> _opening;
+
 		public KeyStoreCollection(KeyStoreParameters ksp)
 		{
 			_ksp      = ksp;
 			_stores   = new HashSet<IKeyStoreProvider>();
 			_labelmap = new Dictionary<string, IKeyStoreProvider>();
+			_opening  = new HashSet<string>();
 		}
 
 		public void Dispose()
 		{
 			lock (Lock)
 			{
+				// A store that is still being opened would otherwise be added after the maps are
+				// cleared, and never be disposed.
+				while (_opening.Count > 0)
+				{
+					Monitor.Wait(Lock);
+				}
+
 				foreach (var store in _labelmap.Values)
 				{
 					store.Dispose();
@@ -46,36 +61,68 @@
 
 		public IKeyStoreProvider Lookup(string label, bool create = true, object password = null)
 		{
-			IKeyStoreProvider result;
+			IKeyStoreProvider  result;
+			KeyStoreParameters ksp;
+			bool               opened = false;
 
 			lock (Lock)
 			{
-				if (_labelmap.TryGetValue(label, out result) == false)
+				while (true)
 				{
-					// The clone keeps per-label settings out of the shared parameters used for
-					// later labels.
-					var ksp = _ksp.Clone();
-
-					ksp.Label    = label;
-					// The password matters only on the first open of a label; a cached store is
-					// returned regardless of it.
-					ksp.Password = password ?? ksp.Password;
-
-					try
+					if (_labelmap.TryGetValue(label, out result))
 					{
-						result = new KeyStoreFactory().CreateKeyStore(ksp);
-					}
-					catch (Exception e)
-					{
-						// The error names path/label when a path is configured, and the bare label
-						// otherwise.
-						var t = ksp.Path == null ? label : ksp.Path + "/" + label;
-
-						throw new KeyStoreOpenException("E2060-16: key store configuration "+_ksp.Configuration.Name.Quote()+" failed to open "+t.Quote()+".", e);
+						return result;
 					}
 
-					_stores.Add(result);
-					_labelmap.Add(label, result);
+					if (_opening.Contains(label) == false)
+					{
+						break;
+					}
+
+					// Another thread is opening this label. If it fails, this call makes its own
+					// attempt with its own password.
+					Monitor.Wait(Lock);
+				}
+
+				// The clone keeps per-label settings out of the shared parameters used for
+				// later labels.
+				ksp = _ksp.Clone();
+
+				ksp.Label    = label;
+				// The password matters only on the first open of a label; a cached store is
+				// returned regardless of it.
+				ksp.Password = password ?? ksp.Password;
+
+				// Marked last, so that an exception above leaves no label marked.
+				_opening.Add(label);
+			}
+
+			try
+			{
+				// Runs outside the lock, so a slow store does not hold up other labels.
+				result = new KeyStoreFactory().CreateKeyStore(ksp);
+				opened = true;
+			}
+			catch (Exception e)
+			{
+				// The error names path/label when a path is configured, and the bare label
+				// otherwise.
+				var t = ksp.Path == null ? label : ksp.Path + "/" + label;
+
+				throw new KeyStoreOpenException("E2060-16: key store configuration "+_ksp.Configuration.Name.Quote()+" failed to open "+t.Quote()+".", e);
+			}
+			finally
+			{
+				lock (Lock)
+				{
+					if (opened)
+					{
+						_stores.Add(result);
+						_labelmap.Add(label, result);
+					}
+
+					_opening.Remove(label);
+					Monitor.PulseAll(Lock);
 				}
 			}
 			
@@ -112,6 +159,8 @@
 			}
 		}
 
+		// Guards the maps and is also waited on for stores being opened; do not hold it across
+		// slow work.
 		protected object Lock => _lockobj;
 
 		private readonly object _lockobj = new object();
